The record counter blocks in the chaining log are written wastefully. For every block, the routine opens the log first, then does the subtraction and number formatting with the file held open, and builds a throwaway joined string for each line. These blocks are the only entries in this log class that compute anything from their arguments, so the avoidable work belongs there. Writing one should hold the file only while finished text goes out and create no temporary string per line. The log text, its order, the number formatting, the encoding and the existing method signatures must stay exactly as they are.

The four counter methods, NbEnrTtFicTra, NbEnrTtAnoHosp, NbEnrTtHospPmsi_RsaMod and NbEnrTtAnoPmsi, all have the same shape. Each opens a StreamWriter in append mode, subtracts the duplicates from the records read, then formats each figure with "##,##0", glues it to its label and hands the result to WriteLine. Only after all of that does it close the file.

Two things in that order are wasteful. The first is that the subtraction and every decimal formatting call run between the opening and the closing of the file, although none of them needs the file. The second is the concatenation: a block of four lines creates four joined strings that live only long enough to be copied into the writer, on top of the four formatted figures. The two-figure method, NbEnrTtHospPmsi_RsaMod, creates three of them.

I want to be honest about the scale. These methods write a summary, so they probably run once per sort and not once per record, and opening the file surely costs more than a few short strings. This is a trim of needless work on the path that writes the counters, and I do not expect the total time of a run to move much. It is still worth doing because the waste is repeated in four places and goes away without touching what is written.

The larger saving would be to keep one writer open across calls. I rule that out. The header of this class states that every method opens and closes the file so that no writer is kept between calls, and the sorting code alternates between the log file and the error file, so a writer held open could get in the way of whatever else appends to the same path. The open and close per call stays, and I only shorten what happens between them.

Building the whole block in a StringBuilder and writing it in one go is another option. The writer already buffers its characters, though, so that would only put a second buffer in front of the first and then need one more large string. Passing the label to Write and the figure to WriteLine reaches the same buffer with no joined string at all, which is the cheaper form and also the simpler one to read.

Composite formatting, with a "{0:##,##0}" placeholder passed to WriteLine, looks tidier but works against the goal. It boxes each decimal, parses the format text at run time and would still do the formatting with the file open. I prefer to call ToString on each figure up front, with the same format string as today, so the digits and the culture-dependent separator come from exactly the same call.

Since the right order is the same for all four methods, I put it in one private routine, EcriCompteurs, and let each public method pass its figures and the label of its last line. That label is the only real difference between the three longer methods: the RSS number in two of them, the HOSP number in the other. NbEnrTtHospPmsi_RsaMod has no second duplicate count, so it passes zero and a null label; the routine then neither formats that figure nor writes a line for it. The public names and parameters do not change, including dPro2, which the output ignores today and keeps ignoring, so the calls in the sorting code compile and behave as before.

Take 100 records read, 17 perfect duplicates and 3 duplicates on the RSS number. The present lines of NbEnrTtAnoPmsi open the file, compute 80, and build four strings, the first being "Nombre d'enregistrements lus:    100". The new lines compute 80 and produce "100", "80", "17" and "3" before the file exists for them, then open it and send each label followed by its figure. The file receives the same four lines, ending in 100, 80, 17 and 3, with the same padding because the labels keep their trailing spaces.

For the shorter block, take 12345 records read and 345 perfect duplicates. Today the difference is 12000, and under an English culture the log shows 12,345, then 12,000, then 345. In the shared routine the subtraction becomes 12345 - 345 - 0, which is again 12000, and the null label stops the output after the third line. If the duplicate count is zero, the format still prints "0", because its last position is a mandatory digit; that holds before and after.

One ordering detail does shift. Decimal subtraction can in theory overflow, and at present that would happen after the file is opened, leaving the writer unclosed; with the new order it would happen before the file is touched. Record counts are nowhere near the range of decimal, so I treat this as a harmless side effect and not as something callers need to know about. A bad path still fails in the same StreamWriter constructor, with the same arguments.

The comments need care too. The explanation of the format string and the worked example with 80 records move into the shared routine, next to the code they describe, and the example with 83 records stays in NbEnrTtHospPmsi_RsaMod, where it remains true. The class header gains a sentence saying that the counter methods share a routine that prepares its figures before opening the log, so that nobody later slips a computation back in after the open.

A test should pin the text and not the timing. For each of the four methods I would append to a temporary file under a fixed culture and compare the complete content, once with small figures, once with figures above a thousand to catch the separator, and once with zero duplicates. The two-figure method deserves an explicit check that it writes exactly three lines, since the optional fourth is the one new branch. Calling a method twice on the same file should yield two blocks in a row, which confirms that it still appends.

@@ -4,7 +4,8 @@
  * StreamWriter in the system default encoding, writes fixed lines and closes it, so no writer is
  * kept between calls. EnTeteAno is the only one that truncates, so it has to run before the
  * others, which all append. The counter methods derive the number of written records by
- * subtracting the filtered duplicates from the records read.
+ * subtracting the filtered duplicates from the records read. They share one private routine,
+ * which computes and formats every figure before it opens the log.
  */
 using System;
 using System.IO;
@@ -178,25 +179,51 @@
     } // ResPasErreur
 
     /// <summary>
-    /// Only dPro1, dFil1 and dFil2 take part in the output; the written count assumes both
-    /// duplicate counts were removed from the records read.
-    /// </summary>
-    static public void NbEnrTtFicTra(string sTemp, decimal dPro1, decimal dFil1, decimal dPro2, decimal dFil2)
-    {
-      StreamWriter stdErr = new StreamWriter(sTemp, true, Encoding.Default);
-
-      // Example: 100 records read, 17 perfect duplicates and 3 duplicates on the RSS number give
+    /// Appends one block of record counters. Every figure is computed and formatted before the
+    /// file is opened, so the file is held only while finished text is copied to it.
+    /// </summary>
+    /// <param name="sTemp">fichier de log</param>
+    /// <param name="dLus">records read</param>
+    /// <param name="dParf">perfect duplicates</param>
+    /// <param name="dCle">duplicates on the key number, 0 if they are not filtered</param>
+    /// <param name="sLibCle">label of the key duplicates line, null to leave the line out</param>
+    static private void EcriCompteurs(string sTemp, decimal dLus, decimal dParf, decimal dCle, string sLibCle)
+    {
+      // Example: 100 records read, 17 perfect duplicates and 3 duplicates on the key number give
       // 100 - 17 - 3 = 80 records written.
-      decimal E = dPro1 - dFil1 - dFil2;
+      decimal E = dLus - dParf - dCle;
 
       // The format "##,##0" shows at least one digit, so zero prints as "0". Thousands are grouped
       // with the current culture's separator, for example 12345 prints as "12,345" under an
       // English culture.
-      stdErr.WriteLine("Nombre d'enregistrements lus:    " + dPro1.ToString("##,##0"));
-      stdErr.WriteLine("Nombre d'enregistrements écrits: " + E.ToString("##,##0"));
-      stdErr.WriteLine("Nombre de doublons parfaits:     " + dFil1.ToString("##,##0"));
-      stdErr.WriteLine("Nombre de doublons sur N° RSS:   " + dFil2.ToString("##,##0"));
-      stdErr.Close();
+      string sLus = dLus.ToString("##,##0");
+      string sEcrits = E.ToString("##,##0");
+      string sParf = dParf.ToString("##,##0");
+      string sCle = (sLibCle == null) ? null : dCle.ToString("##,##0");
+
+      // Label and figure are handed over separately, so no joined string is built per line.
+      StreamWriter stdErr = new StreamWriter(sTemp, true, Encoding.Default);
+      stdErr.Write("Nombre d'enregistrements lus:    ");
+      stdErr.WriteLine(sLus);
+      stdErr.Write("Nombre d'enregistrements écrits: ");
+      stdErr.WriteLine(sEcrits);
+      stdErr.Write("Nombre de doublons parfaits:     ");
+      stdErr.WriteLine(sParf);
+      if (sCle != null)
+      {
+        stdErr.Write(sLibCle);
+        stdErr.WriteLine(sCle);
+      }
+      stdErr.Close();
+    } // EcriCompteurs
+
+    /// <summary>
+    /// Only dPro1, dFil1 and dFil2 take part in the output; the written count assumes both
+    /// duplicate counts were removed from the records read.
+    /// </summary>
+    static public void NbEnrTtFicTra(string sTemp, decimal dPro1, decimal dFil1, decimal dPro2, decimal dFil2)
+    {
+      EcriCompteurs(sTemp, dPro1, dFil1, dFil2, "Nombre de doublons sur N° RSS:   ");
     } // NbEnrTtFicTra
 
     /// <summary>
@@ -205,15 +232,7 @@
     /// </summary>
     static public void NbEnrTtAnoHosp(string sTemp, decimal dPro1, decimal dFil1, decimal dPro2, decimal dFil2)
     {
-      StreamWriter stdErr = new StreamWriter(sTemp, true, Encoding.Default);
-
-      decimal E = dPro1 - dFil1 - dFil2;
-
-      stdErr.WriteLine("Nombre d'enregistrements lus:    " + dPro1.ToString("##,##0"));
-      stdErr.WriteLine("Nombre d'enregistrements écrits: " + E.ToString("##,##0"));
-      stdErr.WriteLine("Nombre de doublons parfaits:     " + dFil1.ToString("##,##0"));
-      stdErr.WriteLine("Nombre de doublons sur N° HOSP:  " + dFil2.ToString("##,##0"));
-      stdErr.Close();
+      EcriCompteurs(sTemp, dPro1, dFil1, dFil2, "Nombre de doublons sur N° HOSP:  ");
     } // NbEnrTtAnoHosp
 
     /// <summary>
@@ -221,15 +240,8 @@
     /// </summary>
     static public void NbEnrTtHospPmsi_RsaMod(string sTemp, decimal dPro, decimal dFil)
     {
-      StreamWriter stdErr = new StreamWriter(sTemp, true, Encoding.Default);
       // Example: 100 records read with 17 perfect duplicates give 83 records written.
-      decimal E = dPro - dFil;
-
-      stdErr.WriteLine("Nombre d'enregistrements lus:    " + dPro.ToString("##,##0"));
-      stdErr.WriteLine("Nombre d'enregistrements écrits: " + E.ToString("##,##0"));
-      stdErr.WriteLine("Nombre de doublons parfaits:     " + dFil.ToString("##,##0"));
-      stdErr.Close();
-
+      EcriCompteurs(sTemp, dPro, dFil, 0, null);
     } // NbEnrTtHospPmsi_RsaMod
 
     /// <summary>
@@ -238,15 +250,7 @@
     /// </summary>
     static public void NbEnrTtAnoPmsi(string sTemp, decimal dPro1, decimal dFil1, decimal dPro2, decimal dFil2)
     {
-      StreamWriter stdErr = new StreamWriter(sTemp, true, Encoding.Default);
-
-      decimal E = dPro1 - dFil1 - dFil2;
-
-      stdErr.WriteLine("Nombre d'enregistrements lus:    " + dPro1.ToString("##,##0"));
-      stdErr.WriteLine("Nombre d'enregistrements écrits: " + E.ToString("##,##0"));
-      stdErr.WriteLine("Nombre de doublons parfaits:     " + dFil1.ToString("##,##0"));
-      stdErr.WriteLine("Nombre de doublons sur N° RSS:   " + dFil2.ToString("##,##0"));
-      stdErr.Close();
+      EcriCompteurs(sTemp, dPro1, dFil1, dFil2, "Nombre de doublons sur N° RSS:   ");
     } // NbEnrTtAnoPmsi
 
 	} // RoutinesLogEtapeTraitement
